Both aspect binding classes look up the control's handler methods by name string. When a name matches nothing, the field silently stays null. That happens if a handler is renamed or its string is mistyped. Nothing records which names failed. The mistake only shows up later, when the woven code hands a null method to an aspect.

I want each class to report which method names did not resolve. I also want a simple way to fail early with a message that names them. A startup check or a test can then catch a broken binding directly, and normal binding keeps working exactly as it does today.

Today both binding classes resolve method handles the same way. They call GetMethod with Instance and NonPublic binding flags and apply the null-forgiving operator to the result. In LearningHubControlBindings this is the local function Method inside Initialize. In AreasOfInterestControlAspects it is a private static Method that runs while the static readonly fields initialize. The comments already admit the weakness: a name that is not found stores null, and renaming a handler without changing its string leaves the field null.

The cause is that the lookup throws away the one fact that matters, which is the name it was asked for. A field like OptionsChangedMethod does not remember which string produced it. The woven code reads these fields and assigns them to the Method of the interception or exception arguments. A null handle therefore travels into the aspects. Whoever investigates sees a null method far from the place where the name was spelled. With ten handles in one class and three in the other, finding which string drifted from its handler means comparing each string by hand.

What I want is a record of unresolved names, kept next to the lookup, plus one call that turns a non-empty record into a clear exception. I do not want to change the lookup itself to throw. The current contract stores null and lets the control carry on. A control whose handlers were renamed would then fail to construct at all, because Initialize is probably called from the woven constructor and the tool window builds the control with a plain new. The task asks for diagnosis, not for a different failure mode. So the default path keeps storing null, and failing fast stays a choice the caller makes.

For LearningHubControlBindings I add a private static List<string> and expose it as an IReadOnlyList<string> property. The local Method function becomes a block. It calls GetMethod and appends the name to the list when the result is null. It still returns the result with the null-forgiving operator, so every field gets exactly what it gets today. I keep the same BindingFlags, so AmbiguousMatchException on overloaded names still propagates as before.

Initialize probably runs once per constructed control, since the woven code calls it and then copies ModelAggregation into the instance. A list that only grows would then repeat names on every construction. So Initialize clears the list before it resolves anything, and the list describes only the latest pass. If an AmbiguousMatchException interrupts a pass, the list holds the misses found before that point. That is still accurate for the names that were tried.

The companion method throws InvalidOperationException when the list is not empty and returns otherwise. I use InvalidOperationException because the failure is about the state of the bindings, not about an argument. The System namespace is already imported in this namespace. The message joins the names with a comma and a space, in lookup order. That order follows the assignments in Initialize, so the first name in the message is the first field that came out null.

AreasOfInterestControlAspects needs the same thing with one trap. Its handles are static readonly fields whose initializers call Method. C# runs static field initializers in textual order. If the list were declared below OnDataContextChangedMethod, it would still be null when the first lookup tries to append to it. The type initializer would then throw and surface as TypeInitializationException. So the list field has to be declared above the three method fields, and I add a short comment there explaining why its position matters. The property and the check method are not fields, so they can sit anywhere. I put them beside the Method helper at the end of the class.

In that class the record is filled exactly once, by the type initializer. There is nothing to clear. Calling the check method reads the static list, which forces type initialization first, so the check always sees the finished lookups. An AmbiguousMatchException there still becomes TypeInitializationException on first access, as the existing comment says. I keep that sentence and add that a missing name is also recorded.

I considered one shared helper for both classes, because the two lookups are almost identical. But the LearningHubControlBindings lookup is a local function capturing the type variable, and the other is a static method used by field initializers. Sharing state between them would mix two records that have different lifetimes. Keeping each record in its own class matches how the file already separates them, and the duplicated code is only a few lines.

Several comments become incomplete and need mending. These are the summary on the ten handles, the comment above the local Method, the comment that says a renamed handler leaves the field null, and the comment on the AreasOfInterest Method. Each now also says that the name is recorded. The using directive for System.Collections.Generic goes into the second namespace, because that is where List and IReadOnlyList are used.

Here is an example. Suppose OnOptionsChanged is renamed to OnOptionsChangedCore and the string is left alone. Today, after Initialize, OptionsChangedMethod is null and nothing else differs, so the woven call sets the interception arguments' Method to null. After the change, OptionsChangedMethod is still null and the woven code behaves the same. In addition, UnresolvedMethodNames holds the single entry OnOptionsChanged. The check throws InvalidOperationException with the message "LearningHubControl has no non-public instance method named OnOptionsChanged."

When all ten names resolve, the list is empty and the check returns without effect. The same holds for AreasOfInterestControl with its three names. A mistyped OnMetalamaClicked would produce "AreasOfInterestControl has no non-public instance method named OnMetalamaClicked." One edge case needs stating: before Initialize has ever run, the LearningHubControlBindings list is empty and the check passes, even though every handle is null. I say so in its summary, so callers know to run Initialize first.

Tests should cover four things. First, that after Initialize on the real control the list is empty and the check does not throw. That pins the current strings to the current handler names and guards future renames. Second, that calling Initialize twice leaves the list empty rather than doubled. Third, that AreasOfInterestControlAspects reports an empty list and passes its check, which also proves the declaration order does not break type initialization. Fourth, that the existing fields are still non-null for every current name, so nothing callers read has changed.

@@ -36,6 +36,7 @@
 namespace PostSharp.ImplementationDetails.AspectInitializers
 {
     using System;
+    using System.Collections.Generic;
     using PostSharp.Reflection;
     using PostSharp.Settings.ErrorHandling;
     using PostSharp.VisualStudio.Abstractions.DependencyInjection;
@@ -75,7 +76,8 @@
         public static OnExceptionAspect PerfMonitorIgnoringHandler = null!;
         /// <summary>
         /// Handles of ten non-public instance methods of LearningHubControl, found by name in
-        /// Initialize.
+        /// Initialize; a name that is not found leaves its field null and is listed in
+        /// UnresolvedMethodNames.
         /// </summary>
         public static MethodBase RefreshTimerTickMethod = null!;
         public static MethodBase ContentAvailableMethod = null!;
@@ -88,15 +90,53 @@
         public static MethodBase CustomizeLinkClickedMethod = null!;
         public static MethodBase RetryDownloadClickedMethod = null!;
 
+        private static readonly List<string> _unresolvedMethodNames = new();
+
+        /// <summary>
+        /// Names that the latest Initialize pass looked up and did not find, in lookup order; empty
+        /// when every handle was found, and also empty before Initialize has run.
+        /// </summary>
+        public static IReadOnlyList<string> UnresolvedMethodNames => _unresolvedMethodNames;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every method that the latest Initialize pass did
+        /// not find, so a renamed handler fails here rather than when the woven code reads a null
+        /// handle. Does nothing when all handles were found or before Initialize has run.
+        /// </summary>
+        public static void EnsureMethodsResolved()
+        {
+            if ( _unresolvedMethodNames.Count == 0 )
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"LearningHubControl has no non-public instance method named {string.Join( ", ", _unresolvedMethodNames )}." );
+        }
+
         /// <summary>
         /// Fills every field of this class in one pass; it must run before any code reads them.
         /// </summary>
         public static void Initialize()
         {
             var type = typeof(LearningHubControl);
-            // Searches only non-public instance methods; a name that is not found stores null, and
-            // a name with overloads makes GetMethod throw AmbiguousMatchException.
-            MethodBase Method( string name ) => type.GetMethod( name, BindingFlags.Instance | BindingFlags.NonPublic )!;
+            // Each pass reports only its own misses.
+            _unresolvedMethodNames.Clear();
+
+            // Searches only non-public instance methods; a name that is not found stores null and
+            // is recorded in UnresolvedMethodNames, and a name with overloads makes GetMethod throw
+            // AmbiguousMatchException.
+            MethodBase Method( string name )
+            {
+                var method = type.GetMethod( name, BindingFlags.Instance | BindingFlags.NonPublic );
+
+                if ( method == null )
+                {
+                    _unresolvedMethodNames.Add( name );
+                }
+
+                return method!;
+            }
 
             // RuntimeInitialize binds the import to the non-public OptionsRef property before the
             // assignment below, so OwnImport only receives an already-bound import.
@@ -121,7 +161,8 @@
             NinthExceptionHandler = new ExceptionHandlerAttribute();
             PerfMonitorIgnoringHandler = new ExceptionHandlerAttribute();
             // These strings must match the handler names of LearningHubControl; renaming a handler
-            // without changing its string here leaves the field null.
+            // without changing its string here leaves the field null and lists the name in
+            // UnresolvedMethodNames.
             RefreshTimerTickMethod = Method( "OnRefreshTimerOnTick" );
             ContentAvailableMethod = Method( "OnContentAvailableAsync" );
             OptionsChangedMethod = Method( "OnOptionsChanged" );
@@ -138,6 +179,10 @@
     /// <summary>The exception handlers of AreasOfInterestControl and the methods they handle.</summary>
     internal static class AreasOfInterestControlAspects
     {
+        // Declared before the method handles: static initializers run in textual order, and the
+        // lookups below append to this list.
+        private static readonly List<string> _unresolvedMethodNames = new();
+
         /// <summary>
         /// Static readonly fields, so the type initializer fills them on first use of this class,
         /// with no Initialize call as LearningHubControlBindings needs.
@@ -155,9 +200,41 @@
 
         /// <summary>
         /// Like the lookup in LearningHubControlBindings, but run during type initialization: a
-        /// missing name stores null, and an AmbiguousMatchException surfaces as
-        /// TypeInitializationException on first access to the class.
-        /// </summary>
-        private static MethodBase Method( string name ) => typeof(AreasOfInterestControl).GetMethod( name, BindingFlags.Instance | BindingFlags.NonPublic )!;
+        /// missing name stores null and is recorded in UnresolvedMethodNames, and an
+        /// AmbiguousMatchException surfaces as TypeInitializationException on first access to the
+        /// class.
+        /// </summary>
+        private static MethodBase Method( string name )
+        {
+            var method = typeof(AreasOfInterestControl).GetMethod( name, BindingFlags.Instance | BindingFlags.NonPublic );
+
+            if ( method == null )
+            {
+                _unresolvedMethodNames.Add( name );
+            }
+
+            return method!;
+        }
+
+        /// <summary>
+        /// Names that the type initializer looked up and did not find, in lookup order; empty when
+        /// all three handles were found.
+        /// </summary>
+        public static IReadOnlyList<string> UnresolvedMethodNames => _unresolvedMethodNames;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every method of AreasOfInterestControl that was
+        /// not found; does nothing when all three handles were found.
+        /// </summary>
+        public static void EnsureMethodsResolved()
+        {
+            if ( _unresolvedMethodNames.Count == 0 )
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"AreasOfInterestControl has no non-public instance method named {string.Join( ", ", _unresolvedMethodNames )}." );
+        }
     }
 }
